When a figure's base drops and FigureTable connects it again, the figure comes back without the LED colors and the accelerometer setting the game gave it, and LED calls made while the figure's fusable is missing simply vanish. Games have to notice the reconnect and repeat everything themselves. We want a figure to come back as the game last left it, accessories included, and to pick up requests made during the outage. A different accessory in a slot must not inherit the previous one's colors, and setting WantsConnection to false should still mean a clean start next time.

A wanted figure already recovers its link without help. ConnectIfWanted runs each frame, and when the state has fallen back to Discovered it calls FusionCore.Connect(null). That is all it does. Nothing in that method puts back what the game had asked of the base before the drop, so recovery covers the connection and stops there.

The requests themselves are pure pass-through. EnableAccelerometer and DisableAccelerometer forward to FusionCore and keep no record. The figure LED methods look up the fusable in FusableSlot.Figure and act only if it is found; the accessory ones do the same with m_Accessories. A call that arrives while the lookup fails leaves no trace, and a call that succeeded is equally forgotten a moment later. The base probably loses its LED and accelerometer state with the link, though how much FusionCore holds on its own side still has to be checked on hardware.

The cause is therefore missing memory, and Figure is the right place for it. It outlives a drop, since it is the object that reconnects, and the game's LED and accelerometer calls go through it. Asking each game to watch IsConnected and repeat its calls would spread the same bookkeeping over every caller, and each of them would have to get the accessory timing right.

For the trigger I use the per-frame call that already exists. ConnectIfWanted gains a second half: if the base is not connected, everything remembered is flagged as needing to be sent again; if it is connected, whatever is flagged goes out and its flag is cleared. Any reconnect this method starts passes through the not-connected branch first, so the flags are reliably set. The name becomes slightly narrow for what it does, but FigureTable calls it by that name and I leave it alone. I rely on the documented promise that it runs every frame, and that is worth confirming in FigureTable.

The accelerometer needs only one wanted bool and one flag. Take a game that calls EnableAccelerometer once, then loses the base for a few seconds. Under the present lines FusionCore.EnableAccelerometer runs that one time and never again. Under the new ones m_WantsAccelerometer is true, the outage sets m_AccelerometerNeedsResend, and the first frame with IsConnected true calls it a second time. If the game calls DisableAccelerometer during the outage, the wanted value is false and nothing is enabled on return.

LED colors are harder because there are two kinds of call, one for all channels and one with a Led.LedFlag mask. Remembering only the latest call would be wrong: a game that paints everything red and then one channel blue would come back with only the blue. Remembering every call would be right but would grow without limit for a game that animates colors each frame. So I keep a short list that is trimmed as calls arrive.

The trimming works like this. A call for all channels clears the list and becomes its first entry. A masked call takes its bits away from each earlier masked entry, discards entries that have no bits left, and is then appended. Suppose the game sends red to all channels, green with mask 3, then blue with mask 1. The green entry becomes 3 & ~1, which is 2, and the list reads red for all, green for 2, blue for 1. If blue with mask 1 comes first and green with mask 3 second, 1 & ~3 is 0, so blue disappears and only red and green remain. Masked entries never overlap, so the list is bounded by the number of channels plus one for the all-channels entry, and replaying it in order gives the last picture the game asked for.

Accessories add the question of ownership. The LED calls name a slot, not an accessory, yet a color picked for one accessory should not appear on another that later takes its place. Each slot's memory therefore carries the AccessoryId it was made for. When the same id attaches again the memory is kept and flagged; when a different id attaches, a fresh and empty memory replaces it. The comparison uses the operators that already apply to AccessoryId here.

That memory is created when an accessory attaches, which settles what happens for empty slots. A color sent to a slot that has never held a valid accessory is ignored, as it is today, because there is nothing to attribute it to. A color sent to a slot whose accessory is temporarily gone is recorded and shows up when that same accessory returns. This also covers an accessory pulled off and put back while the base stays connected, which I consider the same wish from the game's point of view.

Order matters at the moment of attachment. If the replay waited for the next frame it could overwrite something a handler of the attach event has just started, and PlayerStateClient both subscribes to that event and starts sequences on accessory slots through the Sequencer. So when the base is connected, FusableAttached replays the slot before it raises the event, and handlers have the last word. If the attachment arrives before IsConnected turns true, the frame call does the replay later; colors a handler set through Figure are already in the memory by then, so they are what gets sent. A sequence is not remembered at all, and in that early case it could be overpainted, which should be tried on a real base.

The figure's own fusable takes a simpler route. Its attachment is flagged ahead of the early return for slots below LeftHand, and the frame call sends the colors as soon as TryGetFusable finds it. This means a color asked for before the figure's fusable is there now takes effect once it appears, where the present lines drop it. That is a visible difference, and it is the wanted one.

Letting go on purpose is not the same as dropping out. When the game sets WantsConnection to false it is finished with the figure, and the next user should not find the previous game's colors on it. The setter therefore empties the LED lists and the accelerometer wish before it reaches the existing disconnect branch. An unwanted drop never goes through the setter with false, so the two cases stay apart without asking the base why the link ended.

The immediate sends stay exactly where they are and still happen when they happen today; recording comes first and does not gate them. The price is an occasional repeat: a color sent between the link coming up and the next frame can go out twice with the same value, which should be harmless. The resends go out only for flagged entries, so a steady connection costs a few bool checks and one dictionary lookup per attached accessory per frame.

Tests should pin down these points with a fake base: after a drop and reconnect, the accelerometer is enabled again only if it was last enabled; red for all followed by blue with mask 1 is replayed in that order, once; the mask 3 then mask 1 case replays 2 and 1; an accessory with the same id gets its colors back before attach handlers run while one with another id gets nothing; and after WantsConnection goes false and then true, no colors and no accelerometer call are replayed.

@@ -13,6 +13,12 @@
 
     private bool m_WantsConnection;
 
+    // What the game last asked of the base, kept so it can be sent again after the base was away.
+    private readonly WantedLeds m_FigureLeds = new WantedLeds();
+    private readonly Dictionary<AccessorySlot, WantedLeds> m_AccessoryLeds = new Dictionary<AccessorySlot, WantedLeds>();
+    private bool m_WantsAccelerometer;
+    private bool m_AccelerometerNeedsResend;
+
     private event Action<AccessorySlot, FigureAccessory> m_OnAccessoryAttached;
 
     public Figure(FusionCore fusionCore, FigureId figureId)
@@ -35,7 +41,7 @@
 
     /// <summary>
     /// Setting true connects the base, and FigureTable connects it again if it drops; setting
-    /// false disconnects it.
+    /// false disconnects it and forgets the LED colors and accelerometer the game asked for.
     /// </summary>
     public bool WantsConnection
     {
@@ -43,6 +49,11 @@
         set
         {
             m_WantsConnection = value;
+
+            if (!m_WantsConnection)
+            {
+                ForgetWantedState();
+            }
 
             if (m_WantsConnection)
             {
@@ -59,13 +70,102 @@
 
     /// <summary>
     /// Called by FigureTable each frame, so a wanted figure whose base fell back to Discovered is
-    /// connected again.
+    /// connected again, and a base that is back gets the LED colors and accelerometer it missed.
     /// </summary>
     public void ConnectIfWanted()
     {
         if (m_WantsConnection && FusionCore.ConnectionState == FusionCore.FusionCoreConnectionState.Discovered)
         {
             FusionCore.Connect(null);
+        }
+
+        if (FusionCore.IsConnected)
+        {
+            ResendMissedState();
+        }
+        else
+        {
+            MarkStateMissed();
+        }
+    }
+
+    private void MarkStateMissed()
+    {
+        m_AccelerometerNeedsResend = true;
+        m_FigureLeds.NeedsResend = true;
+
+        foreach (WantedLeds leds in m_AccessoryLeds.Values)
+        {
+            leds.NeedsResend = true;
+        }
+    }
+
+    private void ResendMissedState()
+    {
+        if (m_AccelerometerNeedsResend)
+        {
+            m_AccelerometerNeedsResend = false;
+
+            if (m_WantsAccelerometer)
+            {
+                FusionCore.EnableAccelerometer();
+            }
+        }
+
+        Fusable fusable;
+        if (m_FigureLeds.NeedsResend && FusionCore.TryGetFusable(FusableSlot.Figure, out fusable))
+        {
+            m_FigureLeds.NeedsResend = false;
+
+            foreach (LedRequest request in m_FigureLeds.Requests)
+            {
+                if (request.AllChannels)
+                {
+                    FusionCore.UpdateLedState(fusable, request.Color, request.TransitionSpeed);
+                }
+                else
+                {
+                    FusionCore.UpdateLedState(fusable, request.ChannelMask, request.Color, request.TransitionSpeed);
+                }
+            }
+        }
+
+        foreach (KeyValuePair<AccessorySlot, FigureAccessory> accessory in m_Accessories)
+        {
+            ResendAccessoryLeds(m_AccessoryLeds[accessory.Key], accessory.Value);
+        }
+    }
+
+    private void ResendAccessoryLeds(WantedLeds leds, FigureAccessory accessory)
+    {
+        if (!leds.NeedsResend)
+        {
+            return;
+        }
+
+        leds.NeedsResend = false;
+
+        foreach (LedRequest request in leds.Requests)
+        {
+            if (request.AllChannels)
+            {
+                accessory.UpdateLedState(request.Color, request.TransitionSpeed);
+            }
+            else
+            {
+                accessory.UpdateLedState(request.ChannelMask, request.Color, request.TransitionSpeed);
+            }
+        }
+    }
+
+    private void ForgetWantedState()
+    {
+        m_WantsAccelerometer = false;
+        m_FigureLeds.Requests.Clear();
+
+        foreach (WantedLeds leds in m_AccessoryLeds.Values)
+        {
+            leds.Requests.Clear();
         }
     }
 
@@ -139,11 +239,13 @@
 
     public void EnableAccelerometer()
     {
+        m_WantsAccelerometer = true;
         FusionCore.EnableAccelerometer();
     }
 
     public void DisableAccelerometer()
     {
+        m_WantsAccelerometer = false;
         FusionCore.DisableAccelerometer();
     }
 
@@ -222,6 +324,8 @@
 
     public void UpdateFigureLedState(Color32 color, float transitionSpeed)
     {
+        m_FigureLeds.Set(color, transitionSpeed);
+
         Fusable fusable;
         if (FusionCore.TryGetFusable(FusableSlot.Figure, out fusable))
         {
@@ -231,6 +335,8 @@
 
     public void UpdateFigureLedState(Led.LedFlag ledChannelMask, Color32 color, float transitionSpeed)
     {
+        m_FigureLeds.Set(ledChannelMask, color, transitionSpeed);
+
         Fusable fusable;
         if (FusionCore.TryGetFusable(FusableSlot.Figure, out fusable))
         {
@@ -240,6 +346,12 @@
 
     public void UpdateAccessoryLedState(AccessorySlot slot, Color32 color, float transitionSpeed)
     {
+        WantedLeds leds;
+        if (m_AccessoryLeds.TryGetValue(slot, out leds))
+        {
+            leds.Set(color, transitionSpeed);
+        }
+
         FigureAccessory accessory;
         if (m_Accessories.TryGetValue(slot, out accessory))
         {
@@ -249,6 +361,12 @@
 
     public void UpdateAccessoryLedState(AccessorySlot slot, Led.LedFlag ledChannelMask, Color32 color, float transitionSpeed)
     {
+        WantedLeds leds;
+        if (m_AccessoryLeds.TryGetValue(slot, out leds))
+        {
+            leds.Set(ledChannelMask, color, transitionSpeed);
+        }
+
         FigureAccessory accessory;
         if (m_Accessories.TryGetValue(slot, out accessory))
         {
@@ -301,6 +419,11 @@
 
     private void FusableAttached(int slot, Fusable fusable)
     {
+        if (slot == (int)FusableSlot.Figure)
+        {
+            m_FigureLeds.NeedsResend = true;
+        }
+
         // Slots below LeftHand hold the base and the figure itself.
         if (slot < (int)FusableSlot.LeftHand)
         {
@@ -317,6 +440,21 @@
         FigureAccessory accessory = new FigureAccessory(FusionCore, fusable, accessoryId);
         m_Accessories[accessorySlot] = accessory;
 
+        // A different accessory does not take over the colors of the one before it.
+        WantedLeds leds;
+        if (!m_AccessoryLeds.TryGetValue(accessorySlot, out leds) || leds.AccessoryId != accessoryId)
+        {
+            leds = new WantedLeds { AccessoryId = accessoryId };
+            m_AccessoryLeds[accessorySlot] = leds;
+        }
+        leds.NeedsResend = true;
+
+        // Before the handlers run, so that what they ask for wins.
+        if (FusionCore.IsConnected)
+        {
+            ResendAccessoryLeds(leds, accessory);
+        }
+
         if (m_OnAccessoryAttached != null)
         {
             m_OnAccessoryAttached(accessorySlot, accessory);
@@ -345,4 +483,56 @@
     }
 
     #endregion
+
+    private struct LedRequest
+    {
+        public bool AllChannels;
+        public Led.LedFlag ChannelMask;
+        public Color32 Color;
+        public float TransitionSpeed;
+    }
+
+    /// <summary>
+    /// The LED requests that make up the colors last asked for on the figure or on one accessory.
+    /// </summary>
+    private class WantedLeds
+    {
+        public readonly List<LedRequest> Requests = new List<LedRequest>();
+
+        // Null for the figure's own LEDs.
+        public AccessoryId AccessoryId;
+
+        public bool NeedsResend;
+
+        public void Set(Color32 color, float transitionSpeed)
+        {
+            Requests.Clear();
+            Requests.Add(new LedRequest { AllChannels = true, Color = color, TransitionSpeed = transitionSpeed });
+        }
+
+        public void Set(Led.LedFlag ledChannelMask, Color32 color, float transitionSpeed)
+        {
+            // Earlier masked requests keep only the channels this one leaves alone.
+            for (int i = Requests.Count - 1; i >= 0; i--)
+            {
+                LedRequest earlier = Requests[i];
+                if (earlier.AllChannels)
+                {
+                    continue;
+                }
+
+                earlier.ChannelMask &= ~ledChannelMask;
+                if (earlier.ChannelMask == 0)
+                {
+                    Requests.RemoveAt(i);
+                }
+                else
+                {
+                    Requests[i] = earlier;
+                }
+            }
+
+            Requests.Add(new LedRequest { ChannelMask = ledChannelMask, Color = color, TransitionSpeed = transitionSpeed });
+        }
+    }
 }
